When someone switches multi-domain support in the settings UI, the warning says only "This change requires an IIS reset." It doesn't say which setting it means, what the setting changed from and to, when to do the reset or how, or that a reset interrupts the sites on the server. It also carries the icon of a plain notice.

The warning should name the setting and both states, explain that the change waits for the reset, suggest a way to do it, mention the interruption, and look like a warning. When it appears, and its title, should stay the same.

The handler shows its box when no warning has been shown yet and the checkbox differs from initialCheckboxValue. At that point the code knows which setting was touched and which way it moved, yet the text is one fixed sentence, "This change requires an IIS reset." "This change" leaves the reader to work out what is meant, and on a settings screen where several things may have been altered in one sitting, that is a real guess.

The sentence also stops short of being useful. It demands a reset without saying that the new value has no effect until then, so an administrator who clicks OK and moves on may believe the setting is already live. It offers no way to do the reset, and it omits the cost: resetting IIS interrupts every site on the machine, not only the one being configured. That last point is what decides whether someone does it now or waits for a quiet hour.

Take a view whose baseline is false. The user ticks the box, the condition holds, and today they read "This change requires an IIS reset." With the new text the box opens with "Multi-domain support has been changed from off to on.", followed by the need for a reset, the iisreset suggestion and the interruption. With a baseline of true and the box unticked, today's sentence is identical to the first case, while the new one reads "from on to off".

I build the text from the two booleans already being compared, rather than from the current value alone. Since the box appears only when they differ, the two words are always opposites, so one would technically be enough. Naming both is still clearer to somebody who ticked the box by accident, because it tells them what to go back to. Two complete hard-coded messages, one per direction, would work too, but they would share nearly all their wording and could drift apart. A single format string with a small helper for "on" and "off" avoids that.

The icon moves from MessageBoxImage.Asterisk to MessageBoxImage.Warning. Asterisk is the information symbol, which suits a notice that can be dismissed without thought. This box announces pending work that interrupts a server, so the warning symbol fits better. The title "IIS Reset Required" is already accurate and stays, as does the single OK button, because the box asks no question.

The condition and the hasShownPopup assignment that follows the call stay as they are. That leaves one limit: if the user turns the setting on, reads the warning and then turns it off again, the text they read describes the first switch only. I accept that, since the sentence was true when shown and returning to the baseline would not satisfy the condition anyway. A second box for the way back would be a change in when the warning appears, which is a separate matter.

Two phrases in the text rest on things outside this handler. "Once the setting is saved" assumes the settings UI has a separate save step, which is probably so but should be checked before the wording is final. The command is introduced with "for example" because the program may offer its own way to reset IIS, and the message shouldn't contradict it. The helper that assembles the text takes only the two values, touches no view state and uses Environment.NewLine for the paragraph breaks, so System and System.Globalization need importing.

A test should pin down the text for both directions: false then true yields "from off to on", and true then false yields "from on to off", with the reset and interruption sentences present in each. The helper is private, so such a test would need reflection or a loosened access level; otherwise a manual check of both directions covers it. That check should also confirm that the box still appears only once per view and that the longer text wraps sensibly.

@@ -1,5 +1,7 @@
 namespace DotNetAgent.SettingsUI.View
 {
+    using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -10,6 +12,14 @@
     /// </summary>
     public partial class MultiDomainView : UserControl
     {
+        /// <summary>
+        /// Text of the reset warning: {0} is the previous state, {1} the new state and {2} a line break.
+        /// </summary>
+        private const string ResetWarningFormat =
+            "Multi-domain support has been changed from {0} to {1}.{2}{2}" +
+            "The change does not take effect until IIS is reset. Once the setting is saved, reset IIS, " +
+            "for example by running iisreset from an administrator command prompt.{2}{2}" +
+            "A reset interrupts every site on this server, so choose a time when that is acceptable.";
         /// <summary>
         /// Keeps the reset warning to at most once per view instance.
         /// </summary>
@@ -42,6 +52,27 @@
             };
         }
 
+        /// <summary>
+        /// Builds the reset warning for a switch of multi-domain support.
+        /// </summary>
+        /// <param name="previousValue">The value before the switch.</param>
+        /// <param name="newValue">The value after the switch.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string BuildResetWarning(bool previousValue, bool newValue)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ResetWarningFormat,
+                DescribeState(previousValue),
+                DescribeState(newValue),
+                Environment.NewLine);
+        }
+
+        private static string DescribeState(bool isEnabled)
+        {
+            return isEnabled ? "on" : "off";
+        }
+
         private void MultiDomainSupport_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             // The baseline is taken here only if the view has not loaded yet.
@@ -61,7 +92,11 @@
             // yet.
             if (!this.hasShownPopup && currentCheckboxValue != this.initialCheckboxValue)
             {
-                MessageBox.Show("This change requires an IIS reset.", "IIS Reset Required", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(
+                    BuildResetWarning(this.initialCheckboxValue, currentCheckboxValue),
+                    "IIS Reset Required",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
                 this.hasShownPopup = true;
             }
         }
